The user log window tests only ever search 1 to 2 January, so the event seeded on 3 January is only ever checked from the outside. Nothing shows that a wider date range actually takes that event in. A window that ignored the end date, or cut it off at the seeded day, would pass every search test today. The tests should be able to search to a later end date and confirm that the extra event is counted and listed. This should hold for a search with no name, an exact name and a name prefix.

The `Search` helper builds a `UserLogFrom`, sets `dtpBeginTime` to 1 January 2024 and `dtpEndTime` to 2 January 2024, fills in the name and prefix box, and clicks OK. Every window test goes through it, so every search in the class uses that one range. The constructor seeds a single rover1 event on 3 January and describes it as lying outside "the 1 to 2 January range every search uses". The day-first-culture test reads the database directly, and it also uses 1 to 2 January.

This leaves a gap in what the suite can catch. Every assertion is about rows that fall inside the range, and none is about a row the range should reach. If the window ignored `dtpEndTime`, every current window test would still pass. If it clamped the end, or compared dates so that a later end added nothing, the counts of 16, 12 and 15 would come out the same. The seeded 3 January event is already there to test this, but no search can reach it.

I want the helper to accept an optional end date that defaults to 2 January. The nullable `DateTime? end = null` form is needed because C# does not allow a `DateTime` constant as a default parameter value. The picker is then set to `end ?? new DateTime(2024, 1, 2)`. The existing callers, `Search("", false)` and `Search("rover1", prefix)`, compile unchanged and search exactly as before. I considered a second helper for a wide range, but it would copy the control setup for one line of difference. I also considered letting each test set the picker after `Search` returns, but the first test already shows that changing `dtpEndTime` after a search disables paging until the next search, so that approach would not work.

The new case is a theory over three searches that all end on 4 January. That date is safely after the 3 January event, whether the end is inclusive or not. With no name, the range now holds the 16 seeded events plus the 3 January one, so 17 rows: 10 on page one and 7 on page two. An exact "rover1" search gives 12 plus 1, so 13 rows: 10 and 3. The "rover1" prefix search gives 12 plus 3 from rover12 plus 1, so 16 rows: 10 and 6. Under the current lines there is no way to ask for these; the same three searches give 16, 12 and 15. Every case still fills exactly two pages, so `lblTotalPages` can be checked to end with "2", as the existing tests do.

I do not want the test to depend on how rows are ordered across pages, because the window's sort order is not pinned anywhere here. So the test collects the names from page one, moves to page two, checks page two's count against `onPage2`, and adds page two's names to the same list. Two checks on the combined list are then independent of order. The distinct sorted names must be "base1,rover1,rover12", "rover1" or "rover1,rover12" depending on the case. The number of "rover1" entries must be 13 in all three cases. That count is what shows that the 3 January event was included exactly once, and it holds whether or not base1 and rover12 also match.

`Names()` returns a fresh list from `ToList()`, so adding page two's names to the page-one list leaves the window's items untouched. `Search` sets the end picker before calling `btnOK_Click`, which means the disabling of paging after a change, pinned by the first test, does not apply here. The new search is a fresh search and counts its pages itself.

Two comments have to follow the helper. The constructor's remark that every search uses 1 to 2 January stops being true, so it should say that the 1 to 2 January range is the default and only a search given a later end reaches 3 January. The file header describes how `Search` drives the window, and it should mention the default range and the optional later end. The day-first test's note that rover1's 3 January event "stays outside" is still correct, because that test queries 1 to 2 January directly.

No existing assertion changes or loosens. The exact-name and prefix theory, the paging test and the Go test all keep their current inputs and expected counts through the default end date.

@@ -3,8 +3,9 @@
  * main window writing its event list to the database, and UserLogBLL's failure path. xUnit builds
  * a new instance per test, so each test gets a fresh database seeded by the constructor, and
  * Dispose closes whatever window the test opened. The Search helper drives the window as a user
- * would, by setting its controls and invoking its OK click handler directly. Page counts below
- * follow from the seeded rows and a page size of ten.
+ * would, by setting its controls and invoking its OK click handler directly; it searches 1 to 2
+ * January unless a test gives a later end. Page counts below follow from the seeded rows and a
+ * page size of ten.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
             List<IDBGetWriteStr> list = new List<IDBGetWriteStr>();
             for (int i = 0; i < 16; i++)
                 list.Add(new UserLog(i < 12 ? "rover1" : i < 15 ? "rover12" : "base1", t.AddSeconds(i), "Online"));
-            // 3 January lies outside the 1 to 2 January range every search uses.
+            // 3 January lies outside the default 1 to 2 January search range; only a search given
+            // a later end reaches it.
             list.Add(new UserLog("rover1", new DateTime(2024, 1, 3), "Offline"));
             new UserLog().InsertMutiInfo(list);
         }
@@ -54,12 +56,13 @@
             return Ui.Get<ListView>(form, "lvUserLogInfo").Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToList();
         }
 
-        private void Search(string name, bool prefix)
+        private void Search(string name, bool prefix, DateTime? end = null)
         {
             form = new UserLogFrom();
             form.Show();
             Ui.Get<DateTimePicker>(form, "dtpBeginTime").Value = new DateTime(2024, 1, 1);
-            Ui.Get<DateTimePicker>(form, "dtpEndTime").Value = new DateTime(2024, 1, 2);
+            // The range ends on 2 January unless the test names a later end.
+            Ui.Get<DateTimePicker>(form, "dtpEndTime").Value = end ?? new DateTime(2024, 1, 2);
             Ui.Get<TextBox>(form, "tbxUserName").Text = name;
             Ui.Get<CheckBox>(form, "cbxPrefixSearch").Checked = prefix;
             Ui.Call(form, "btnOK_Click", null, EventArgs.Empty);
@@ -130,6 +133,27 @@
             Assert.False(Ui.Get<Button>(form, "btnGo").Enabled);
             // Only paging is held back; the prefix choice stays editable for the next search.
             Assert.True(Ui.Get<CheckBox>(form, "cbxPrefixSearch").Enabled);
+        }
+
+        [Theory]
+        [InlineData("", false, 7, "base1,rover1,rover12")]
+        [InlineData("rover1", false, 3, "rover1")]
+        [InlineData("rover1", true, 6, "rover1,rover12")]
+        public void SearchToALaterEndTakesInTheThirdJanuaryEvent(string name, bool prefix, int onPage2, string names)
+        {
+            // Ending on 4 January adds rover1's 3 January event to what each search finds: no name
+            // gives 17 events (10 plus 7), exact "rover1" 13 (10 plus 3) and the prefix 16 (10 plus 6).
+            Search(name, prefix, new DateTime(2024, 1, 4));
+            Assert.EndsWith("2", Ui.Get<Label>(form, "lblTotalPages").Text);
+            List<string> all = Names();
+
+            Ui.Call(form, "btnNextPage_Click", null, EventArgs.Empty);
+            Assert.Equal(onPage2, Names().Count);
+            all.AddRange(Names());
+            Assert.Equal(names, string.Join(",", all.Distinct().OrderBy(n => n)));
+            // rover1's 12 events on 1 January and the one on 3 January are each listed once,
+            // whatever order the pages show them in.
+            Assert.Equal(13, all.Count(n => n == "rover1"));
         }
 
         [Fact]
